Rows for each process type carry only a raw count, so anyone showing the distribution on the dashboard has to work out each type's share separately. The dashboard data should be able to give every process type row its share out of 100 within its own list, on request. Until that is requested the share should read as unset, not zero. Existing counts and totals stay as they are.

A process type row holds its Count and nothing that relates it to the other rows. The dashboard code sums the counts of ProcessDataList into Total, so the figures for a share exist, but whoever renders the distribution has to do the division, including the case where every count is zero. ProcessStatus, by contrast, is a collection meant for success or failure rows and says nothing about process types. The gap is in the data these classes carry, so I want to close it here.

A row cannot work out its own share, because it does not know its siblings. That rules out a computed property on the row. The dashboard object holds both ProcessDataList and ProcessTypes, so it is the natural place for the calculation, with the result stored on each row as Precentage. I considered dividing by Total, but Total is a plain value that the dashboard code assigns from ProcessDataList alone. The path that fills ProcessTypes may well leave it at zero, which I would have to check. Measuring each list against the sum of its own counts works for both and gives the same figure wherever Total is that sum.

Take two rows with counts 3 and 1. Today a consumer gets 3 and 1 and no share at all. With the new method called, the sum is 4 and the rows hold 75 and 25. Three rows with a count of 1 each get about 33.33, unrounded, because how many decimals to show is a display decision. If all counts are zero, each row gets 0, which avoids a NaN from dividing zero by zero. The sum and the multiplication are done in double, so a large count cannot overflow an int along the way.

Either list can be null, since a given screen probably fills only one of them, so a null list is skipped. Precentage is nullable: a row whose share was never requested reads null, which is distinct from a real share of zero. The values are a snapshot, so the method belongs after the counts are final, and the comment says so. Existing object initializers that build these rows keep compiling, because the new property is optional. If the rows are serialized, the output probably gains one more field, null until the method runs. No current caller invokes the method, so the screens have to opt in.

A test should pin the 3 and 1 case on both lists, with different counts in each to prove that they are measured separately. It should also cover all-zero counts, an empty list, one list left null, and a row that still reads null before the call. Setting Total to an unrelated number and seeing the same shares would fix the choice of base.

@@ -27,6 +27,31 @@
         /// Initialized here, so callers can add rows without creating the list first.
         /// </summary>
         public List<ProcessStatusViewModel> ProcessStatus { get; set; } = new List<ProcessStatusViewModel>();
+
+        /// <summary>
+        /// Sets Precentage on every row of ProcessDataList and ProcessTypes. Each list is measured
+        /// against the sum of its own counts, not against Total; a null list is skipped. Call it
+        /// once the counts are final, since later changes to Count are not followed.
+        /// </summary>
+        public void SetProcessPrecentages()
+        {
+            SetPrecentages(ProcessDataList);
+            SetPrecentages(ProcessTypes);
+        }
+
+        private static void SetPrecentages(IEnumerable<ProcessTypesListViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            double sum = rows.Sum(e => (double)e.Count);
+            foreach (var row in rows)
+            {
+                row.Precentage = sum > 0 ? 100.0 * row.Count / sum : 0;
+            }
+        }
     }
     public class ProcessInfoViewModel
     {
@@ -88,6 +113,12 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Share of Count within the row's own list, out of 100 and not rounded. Null until
+        /// ProcessDashBoardViewModel.SetProcessPrecentages has run.
+        /// </summary>
+        public double? Precentage { get; set; }
+
+        /// <summary>
         /// ID and Name are separate from ProcessId and ProcessName; KeyProcessName reads only
         /// ProcessName.
         /// </summary>
